The frame-driven tests for timers, projectiles and fields of view check too few moments and too few points. A timer could deliver all its ticks in a burst, a projectile could drift off its line or report arrival early, and a view could cut the wrong rays, with every test still passing. Stopping a timer or projectile partway is not covered, nor is a wall beyond the view's reach. Please tighten these tests so that they pin when things happen and where, including the moments just before and after each boundary. Keep every existing check.

These tests drive the helpers with Frames, which steps 0.1 s at a time by default. That gives fine control over time, but the present tests spend it in large jumps. They look once early and once when everything is over, so whatever goes wrong in between leaves no trace in the assertions.

The timer test shows it most plainly. After two frames it checks that no tick has come, then it runs six frames and compares the whole tick list. Take a timer that delivers all three ticks on the third frame and finishes there. Under the present lines the list is empty at 0.2 s, holds three "host" entries at 0.8 s, and finished is 1, so the test passes although the interval is ignored.

Splitting the six frames into one, three and two closes that gap without changing the total. At 0.3 s exactly one tick is due, and at 0.6 s exactly two. The burst timer now fails at 0.3 s, where Assert.Single finds three items. I choose 0.3 and 0.6 rather than 0.5 on purpose: five additions of 0.1f land so close to 0.5 that the answer could hang on float rounding, and I don't want a test that depends on that.

The same middle stop repairs a weaker assertion. The final Assert.Null on GameObject.Find only means something if the object could be found under that name while the timer ran. If the name were never applied, the lookup would give null throughout and the check would prove nothing. Asserting at 0.6 s that the object is there gives the later null its meaning. Three further frames after the finish then confirm that neither the tick count nor the finish count moves again.

Destroying a timer is only exercised before its first interval, with a null tick callback. The more interesting case is a timer that is already ticking. With a 0.25 s interval and three repeats, three frames give one tick. I destroy it there and run six more frames, which is 0.9 s in all and enough for the other two ticks and the finish. The expected result is one tick and no finish. I keep this as its own test, because the existing one pins the different case of a timer that never got going.

The projectile test has two blind spots. First, it checks only the magnitude of Position after 0.2 s. A bullet at (0, 0, 2) satisfies a magnitude of 2 while flying in the wrong direction. The target is (3, 0, 4), 5 units away, so 2 units along the line is (1.2, 0, 1.6). Checking x and z alongside the magnitude accepts that point and rejects (0, 0, 2), and with the magnitude fixed it leaves no room for a y offset beyond the rounding.

Second, after the look at 0.2 s, arrival is looked at again only after ten more frames. A callback that fired at 0.3 s would still read as 1 at the end. At the pace the test already pins, the bullet is 4 units along at 0.4 s, which is one unit short, and it should be home by 0.6 s. So I look at both moments: zero arrivals at 4 units, one arrival two frames later. I step over 0.5 s itself for the same rounding reason as with the timer. Six more frames then keep the existing point that arrival fires once and not on every frame, and the total stays at twelve frames.

Stop is called at the end of that test purely as tidying up, after the arrival has been counted, so nothing says what it does to a bullet in flight. The new case stops one after two frames and runs ten more, long enough to cover the remaining 3 units, and expects no arrival. This rests on Stop meaning that the flight is abandoned rather than completed, which is probably the intent given how the existing comment describes it, but it is the one expectation here that still has to be checked against the implementation.

For the field of view, the present assertions cover the middle ray and one edge ray. That leaves the width of the wall's shadow unchecked: a view that cut only the single central ray, or cut thirty on each side, would pass. The geometry gives an exact answer. A sphere of radius 1 whose centre is 6 away covers asin(1/6), about 9.6 degrees, on either side of straight ahead. With rays one degree apart, the ray at 9 degrees must be cut and the ray at 10 must run its full 10 units.

For the ray at 9 degrees I assert a range of 5 to 6 rather than a long decimal. The exact distance is about 5.58, but what matters is that the ray stops on the near side of the sphere, and the range says so more readably. Both sides run through one loop, so a view that is skewed by a few degrees fails on one side or the other. The edge rays get a z of 7.071, which is 10 times the cosine of 45 degrees, and their x values must mirror each other. That rules out a fan of the right reach but the wrong spread, and it does not commit the test to which side comes first.

Indexing these rays by hand would scatter sums such as 46 + 9 through the assertions. A small private helper takes the angle in degrees and returns the matching point, and its comment states the layout it assumes, a 90 degree view with one point per degree. I considered finding points by searching for the nearest angle, but that would hide an ordering mistake instead of exposing it.

After the eye moves to (100, 0, 0), the present test checks only point 0. A view that moved its origin but kept the old ray ends would get through. The wall is left far behind, so the middle ray's z should go from 5 back to 10, and one extra assertion covers that.

The last gap is reach. Nothing places a wall outside the radius, so a view that clipped to any collider ahead, however distant, would go unnoticed. The new test puts a wall 20 units ahead, where its near face is at 19, and expects the middle ray to end at 10. It then adds a second wall 6 units ahead and expects 5 after one frame, which also shows that the view casts again each frame. The eye stands at x = 200 so that a collider from another test, should its destruction be delayed, cannot interfere.

I leave the helpers themselves alone, since this is about what the tests can detect. The existing assertions all stay, with the same totals of frames before the final ones. The new cases use only calls that the tests already make in the same form, plus standard xUnit asserts, so no new import is needed. Each new view object is destroyed at the end of its test, following the current habit.

@@ -17,6 +17,12 @@
         MonoBehaviourSingleton<ConfigManager>.CreateInstance();
     }
 
+    // For a 90 degree view: point 0 is the eye, point 46 looks straight ahead, one degree a point.
+    private static Vector3 RayEnd(FieldOfView view, int degrees)
+    {
+        return view.viewPoints[46 + degrees];
+    }
+
     private static void Frames(int count, float dt = 0.1f)
     {
         for (int i = 0; i < count; i++)
@@ -38,12 +44,25 @@
         // After 0.2 s the first 0.25 s tick is not yet due, so no tick has been recorded.
         Frames(2);
         Assert.Empty(ticks);
+        // The third frame passes 0.25 s and brings exactly one tick.
+        Frames(1);
+        Assert.Single(ticks);
+        // At 0.6 s the second tick is in and the third is not: the timer still runs, so it has not
+        // finished and its GameObject is found by name.
+        Frames(3);
+        Assert.Equal(2, ticks.Count);
+        Assert.Equal(0, finished);
+        Assert.NotNull(GameObject.Find("EntitiesTestTimer"));
         // Eight frames give 0.8 s in all, past the ticks at 0.25, 0.5 and 0.75 s; the timer then
         // finishes once and its named GameObject no longer exists.
-        Frames(6);
+        Frames(2);
         Assert.Equal(new object[] { "host", "host", "host" }, ticks);
         Assert.Equal(1, finished);
         Assert.Null(GameObject.Find("EntitiesTestTimer"));
+        // Nothing more comes from it afterwards.
+        Frames(3);
+        Assert.Equal(3, ticks.Count);
+        Assert.Equal(1, finished);
     }
 
     [Fact]
@@ -60,6 +79,21 @@
     }
 
     [Fact]
+    public void TimerDestroyedMidRunTicksNoMore()
+    {
+        int ticks = 0;
+        int finished = 0;
+        ObjectTimer timer = ObjectTimer.CreateTimer("EntitiesTestMidRun");
+        timer.Run(0.25f, 3, args => finished++, args => ticks++);
+        // One tick is in at 0.3 s; the six frames after Destroy would have brought the other two.
+        Frames(3);
+        timer.Destroy();
+        Frames(6);
+        Assert.Equal(1, ticks);
+        Assert.Equal(0, finished);
+    }
+
+    [Fact]
     public void ProjectileFliesToItsPointAndArrivesOnce()
     {
         int arrived = 0;
@@ -70,13 +104,34 @@
         // After 0.2 s the bullet is 2 units along the line and the arrival callback has not run
         // yet.
         Assert.Equal(2f, bullet.Position.magnitude, 3);
-        // Ten more frames carry it to the end: it sits exactly on the target and arrival has fired
+        // Two fifths of the way to (3,0,4): on the line, not merely 2 units from the start.
+        Assert.Equal(1.2f, bullet.Position.x, 3);
+        Assert.Equal(1.6f, bullet.Position.z, 3);
+        // One unit short at 0.4 s is not an arrival; by 0.6 s the end of the path is passed.
+        Frames(2);
+        Assert.Equal(4f, bullet.Position.magnitude, 3);
+        Assert.Equal(0, arrived);
+        Frames(2);
+        Assert.Equal(1, arrived);
+        // Six more frames leave it there: it sits exactly on the target and arrival has fired
         // only once, not once per frame.
-        Frames(10);
+        Frames(6);
         Assert.Equal(1, arrived);
         Assert.Equal(new Vector3(3, 0, 4), bullet.Position);
         // Stops the bullet so it does not run on into the frames of later tests.
         bullet.Stop();
+    }
+
+    [Fact]
+    public void StoppedProjectileNeverArrives()
+    {
+        int arrived = 0;
+        TrajectoryObject bullet = TrajectoryManager.Play(7, Vector3.zero, new Vector3(3, 0, 4), () => arrived++);
+        // Stopped 2 units along, it has 3 to go; the ten frames after would have covered them.
+        Frames(2);
+        bullet.Stop();
+        Frames(10);
+        Assert.Equal(0, arrived);
     }
 
     [Fact]
@@ -102,12 +157,50 @@
         // Index 1 is the -45 degree edge ray, which misses the wall and runs the full radius of
         // 10.
         Assert.Equal(10f, view.viewPoints[1].magnitude, 3);
+        // A sphere of radius 1 whose centre is 6 away covers asin(1/6), about 9.6 degrees, on either
+        // side: the rays at 9 degrees are cut and those at 10 pass it.
+        foreach (int side in new[] { -1, 1 })
+        {
+            Assert.InRange(RayEnd(view, 9 * side).magnitude, 5f, 6f);
+            Assert.Equal(10f, RayEnd(view, 10 * side).magnitude, 3);
+            Assert.Equal(7.071f, RayEnd(view, 45 * side).z, 3);
+        }
+        Assert.Equal(-RayEnd(view, -45).x, RayEnd(view, 45).x, 3);
 
         eye.transform.position = new Vector3(100, 0, 0);
         // One frame is enough for the view to rebuild from the moved eye, so point 0 follows the
         // transform.
         Frames(1);
         Assert.Equal(new Vector3(100, 0, 0), view.viewPoints[0]);
+        // The wall is left behind, so the middle ray runs its full radius again.
+        Assert.Equal(10f, RayEnd(view, 0).z, 3);
+        Object.Destroy(eye);
+        Object.Destroy(wall);
+    }
+
+    [Fact]
+    public void FieldOfViewIgnoresWallsBeyondItsRadius()
+    {
+        // Stands well away from the walls of the other tests.
+        GameObject eye = new GameObject("EntitiesTestFarEye");
+        eye.transform.position = new Vector3(200, 0, 0);
+        FieldOfView view = eye.AddComponent<FieldOfView>();
+        view.viewAngle = 90;
+        view.viewRadius = 10;
+        GameObject wall = new GameObject("EntitiesTestFarWall");
+        wall.transform.position = new Vector3(200, 0, 20);
+        wall.AddComponent<SphereCollider>().radius = 1;
+
+        view.StartFieldOfView(false);
+        Assert.Equal(10f, RayEnd(view, 0).z, 3);
+
+        // A second wall within reach cuts the ray on the next frame.
+        GameObject near = new GameObject("EntitiesTestNearWall");
+        near.transform.position = new Vector3(200, 0, 6);
+        near.AddComponent<SphereCollider>().radius = 1;
+        Frames(1);
+        Assert.Equal(5f, RayEnd(view, 0).z, 3);
+        Object.Destroy(near);
         Object.Destroy(eye);
         Object.Destroy(wall);
     }
